When ByteBuffer2 runs out of room it allocates a larger array and copies everything collected so far into it, then drops the old one. With spare room of only a quarter, a long run of small writes copies the same bytes again and again, and old and new arrays are both alive during each step. Growing should leave bytes that are already stored where they are. Written bytes, their order, the reported length, ToArray and GetString results and reuse after Reset must stay as they are, and total reserved room should not grow faster than today.

The cost sits in EnsureCapacity. When the array is shorter than length plus extra, it allocates required plus a quarter of required and copies the first length bytes across before swapping the field. That is correct, but each growth step pays for everything written earlier, not just for the bytes arriving now.

For a buffer fed by many small writes this adds up. Each step multiplies the array by about 1.25, so the copied amounts form a geometric series whose sum is roughly four times the final size. During each step the old and the new array are also both reachable, so the peak is well above what the content needs.

The obvious small fix is a larger growth factor, say doubling. That lowers the number of copies but still moves every byte at each step, and it leaves more unused room at the end. I prefer to remove the copy altogether: keep a list of arrays, call them segments, fill each one completely before moving to the next, and let growth simply append one more.

I keep the existing growth arithmetic. The wanted total stays required plus a quarter of required, and the appended segment is that total minus the capacity already held. After any sequence of writes the summed segment lengths therefore equal the length the single array has today, so reserved room follows the same schedule. Sizes close to the limit of int are not something I design for here.

Take the case in the EnsureCapacity comment: length is 250, the array has 256 bytes, and ten more arrive. Today required is 260, a 325 byte array is allocated, 250 bytes are copied into it and the ten are stored at offset 250; while that happens 581 bytes of arrays are alive. With segments, a 69 byte array is appended, six of the ten bytes go to the end of the first segment and four to the start of the second. Length is 260 either way, total room is 325 either way, and no stored byte moves.

The single byte path behaves alike. With exactly 256 bytes stored, WriteByte today makes a 321 byte array and copies 256 bytes to add one. In the new form it appends 65 bytes, steps to segment 1 and stores the value at offset 0. The write position is allowed to rest at the very end of a full segment and only steps forward when another byte really arrives, so filling the buffer exactly allocates nothing extra.

The position needs two numbers, the segment index and the offset within it, next to the logical length. I could derive them from length by walking the list, but that would make every WriteByte pay for a loop. Storing them is cheap as long as the three places that move them, Reset, WriteBytes and WriteByte, keep them in step with length.

WriteBytes now has to split a range over several segments, and that brings one subtle risk. Today there is a single call to ArrayUtility.k, and length only advances after it. If the source range is bad, that call probably throws, and the buffer still reports its former length. With several pieces, an early one could succeed and a later one fail. So I work on local copies of index and offset and store them back, along with length, only when every piece is through. A failed write then leaves the logical content as it was, just as now.

Empty and inverted ranges deserve the same care. At present a count of zero or below still reaches ArrayUtility.k once, and whatever that call does with such a count is what the caller gets. A loop that only runs while bytes remain would skip the call and might swallow an error. A do loop keeps the one call, and the step to the next segment is taken only when bytes remain, so an empty write at the end of a full last segment never indexes past the list.

Reset today keeps the grown array so that the next use needs no new allocation, unless initialCapacity asks for a fixed size. Keeping only one segment would lose that benefit, so I keep them all and move the position back to the first. Capacity is the sum over all segments, so after Reset growth happens only when the whole retained set is too small. When a fixed size is set, the list collapses to one fresh array unless it already is exactly that.

On the reading side, ToArray walks the segments and copies from each until length bytes are in the result; for an empty buffer the loop does not run and an empty array comes back. GetString hands an array, a start and a count to PathUtility.D, which needs contiguous bytes. While the content fits the first segment I pass that segment directly, as happens today. Beyond it, I pass the result of ToArray.

That last point is the price of this approach: a long GetString makes one temporary array of exactly length bytes, which the present code does not need. For a buffer that is filled once and read once, it replaces a whole series of copies with a single one. One that is reset and read as a long string many times pays that copy on every read, which I accept in return for cheap growth. The collectOnGrow branch stays where it is, although growing no longer leaves a dead array behind.

A test should pin down the joins. It should write 250 and then ten distinct bytes and compare ToArray with the concatenation, write exactly 256 bytes and then one more through WriteByte, and pass one range long enough to span three segments after a Reset. It should also check that a short message written after a Reset shows none of the earlier bytes, that GetString agrees on both sides of the 256 byte mark, and that a zero length write at a full segment leaves GetLength alone.

@@ -1,15 +1,29 @@
 /*
- * Collects bytes in a growable array, keeping a logical length apart from the array's size. Every
- * write first calls EnsureCapacity, so the array grows before anything is stored at offset length.
+ * Collects bytes in a list of arrays (segments), keeping a logical length apart from their total
+ * size. Every write first calls EnsureCapacity, which appends a segment when room is short; bytes
+ * already stored are never moved. Each segment is filled completely before the next one is used.
  * ToArray and GetString read only the first length bytes. Reset sets length back to zero and keeps
- * the array unless initialCapacity holds a value other than -1.
+ * the segments unless initialCapacity holds a value other than -1.
  */
 namespace App.Metadata
 {
     internal sealed class
     ByteBuffer2
     {
-        private byte[] buffer;
+        private readonly System.Collections.Generic.List<byte[]> segments =
+            new System.Collections.Generic.List<byte[]>();
+
+        /// <summary>
+        /// Sum of the lengths of all segments, used or not.
+        /// </summary>
+        private int capacity;
+
+        /// <summary>
+        /// Segment that takes the next byte, and the offset in it. The offset may equal the
+        /// segment's length; the next write then moves on to the following segment.
+        /// </summary>
+        private int segmentIndex;
+        private int segmentOffset;
 
         /// <summary>
         /// Count of bytes written so far and the offset of the next write; bytes at or past it are
@@ -18,7 +32,7 @@
         private int length;
 
         /// <summary>
-        /// While this stays -1, Reset keeps whatever array the buffer has grown to.
+        /// While this stays -1, Reset keeps whatever segments the buffer has grown to.
         /// </summary>
         private int initialCapacity = -1;
 
@@ -29,7 +43,8 @@
         internal ByteBuffer2()
         {
             /* Estimate 256 bytes should be enough for most… */
-            buffer = new byte[256];
+            segments.Add(new byte[256]);
+            capacity = 256;
         }
 
         internal void
@@ -37,11 +52,15 @@
         {
             /* Sets the length of the data to 0. */
             length = 0;
-            // Only when a fixed starting size is set and the array has drifted from it is a fresh
-            // array made; otherwise the old bytes stay and later writes overwrite them.
-            if (initialCapacity != -1 && buffer.Length != initialCapacity)
+            segmentIndex = 0;
+            segmentOffset = 0;
+            // Only when a fixed starting size is set and the segments have drifted from it is a
+            // fresh array made; otherwise the old bytes stay and later writes overwrite them.
+            if (initialCapacity != -1 && (segments.Count != 1 || capacity != initialCapacity))
             {
-                buffer = new byte[initialCapacity];
+                segments.Clear();
+                segments.Add(new byte[initialCapacity]);
+                capacity = initialCapacity;
             }
         }
 
@@ -60,7 +79,27 @@
                 // is written and the same buffer is still returned for chaining.
                 int count = end - start;
                 EnsureCapacity(count);
-                ArrayUtility.k(data, start, this.buffer, length, count);
+                // The position is kept in locals until every piece is copied, so a failing copy
+                // leaves the logical content as it was.
+                int index = segmentIndex;
+                int offset = segmentOffset;
+                int remaining = count;
+                do
+                {
+                    if (remaining > 0 && offset == segments[index].Length)
+                    {
+                        index++;
+                        offset = 0;
+                    }
+                    int part = System.Math.Min(remaining, segments[index].Length - offset);
+                    ArrayUtility.k(data, start, segments[index], offset, part);
+                    start += part;
+                    offset += part;
+                    remaining -= part;
+                }
+                while (remaining > 0);
+                segmentIndex = index;
+                segmentOffset = offset;
                 length += count;
             }
             return this;
@@ -76,7 +115,13 @@
         WriteByte(byte value)
         {
             EnsureCapacity(1);
-            this.buffer[length++] = value;
+            if (segmentOffset == segments[segmentIndex].Length)
+            {
+                segmentIndex++;
+                segmentOffset = 0;
+            }
+            segments[segmentIndex][segmentOffset++] = value;
+            length++;
             return this;
         }
 
@@ -84,13 +129,13 @@
         EnsureCapacity(int extra)
         {
             // Example: with length 250 and extra 10, required is 260, which exceeds 256, so the
-            // new array holds 260 + 260/4 = 325 bytes and only the first 250 are carried over.
+            // total becomes 260 + 260/4 = 325 bytes and a segment of 325 - 256 = 69 is appended.
             int required = length + extra;
-            if (this.buffer.Length < required)
+            if (capacity < required)
             {
-                byte[] grown = new byte[required + (required / 4)];
-                ArrayUtility.k(this.buffer, 0, grown, 0, length);
-                this.buffer = grown;
+                byte[] added = new byte[required + (required / 4) - capacity];
+                segments.Add(added);
+                capacity += added.Length;
                 if (collectOnGrow)
                 {
                     System.GC.Collect();
@@ -103,7 +148,13 @@
         {
             // The result is sized to exactly length, so spare capacity never reaches callers.
             byte[] result = new byte[length];
-            ArrayUtility.k(this.buffer, 0, result, 0, length);
+            int copied = 0;
+            for (int i = 0; copied < length; i++)
+            {
+                int part = System.Math.Min(segments[i].Length, length - copied);
+                ArrayUtility.k(segments[i], 0, result, copied, part);
+                copied += part;
+            }
             return result;
         }
 
@@ -116,7 +167,9 @@
         public string
         GetString()
         {
-            return PathUtility.D(buffer, 0, length);
+            // Content within the first segment is already contiguous; longer content is joined.
+            byte[] source = length <= segments[0].Length ? segments[0] : ToArray();
+            return PathUtility.D(source, 0, length);
         }
     }
 }
